The error flags and deletion checks in the upload-history row wrapper are each written as one long compound condition. ProtocolIsError and ActIsError are the worst: one chains five station-type clauses, the other a negated date test in four of them, and the reserve-station set appears in both. It is hard to check these against the rules their comments describe, and adding a station type means editing several clauses. The rules should read as short, ordered decisions, with each shared rule stated once. Every result must stay as it is today for every combination of inputs.

ProtocolIsError today is a single if with five conjuncts. The first excludes Review. The next four each have the form "the type is not X, or the record is not reserve, or no protocol is uploaded and the exam is not ahead". Student has no reserve term. Panel, Scanning and StateExamСommission each carry the reserve term. Only after all that does the inner block run: if a protocol is uploaded or the exam is ahead, it returns !IsSeating, and otherwise it returns true. The expression ExamDate > DateTime.Now.Date appears five times and the ProtocolUploded.HasValue test five times.

ActIsError is built the same way, but its conjuncts are grouped differently. Review and Student are excused once an act is uploaded. Reserve Panel, Scanning and StateExamСommission are always excused. The inner block again splits on ActUploded.HasValue. The reserve-station triple is spelled out in both properties.

The code is correct as far as I can tell, but the only way to see what it decides is to work through the boolean algebra. I want to state the decisions directly, and I first need to reduce them by hand so I do not change any outcome.

For ProtocolIsError, write P for "protocol uploaded", F for "exam date after today", R for reserve and S for IsSeating. Review always yields false, because the first conjunct fails. For a "lenient" record (any Student, or a reserve Panel, Scanning or StateExamСommission), the matching conjunct reduces to !P && !F. If that holds, the outer test passes and the inner block returns true, since neither P nor F is true. If it does not hold, the outer test fails and the result is false. Every other record passes all four type conjuncts trivially and reaches the inner block. That block returns true when !P && !F and !S otherwise. So the whole property comes down to four steps in order. Review gives false. No protocol with the exam not ahead gives true. Lenient gives false. Everything else gives !IsSeating.

For ActIsError, with A for "act uploaded": reserve Panel, Scanning or StateExamСommission fail a conjunct and give false. Otherwise, if A is false, the Review and Student conjuncts are satisfied and the inner block returns true. If A is true, Review and Student fail their conjunct and give false, and the rest reach the inner block and return !IsSeating. So the order is reserve-set false, no act true, Review or Student false, otherwise !IsSeating. One detail matters here: a reserve Review or reserve Student with no act is not in the reserve set, so it still gives true. That matches the old conjuncts, which test the reserve flag only for Panel, Scanning and StateExamСommission.

The reserve set is shared, so I am giving it a single private property, IsRelaxedReserve. It is true when IsReserve holds and the station type is Panel, Scanning or StateExamСommission. I place it right after IsReserve, next to the value it builds on. The date test also becomes one private property, ExamIsAhead, with exactly the old expression. Whatever type ExamDate has, the comparison compiles and behaves as it does now, including the lifted comparison if the field is nullable. I am deliberately not folding Student into IsRelaxedReserve. Student is lenient in ProtocolIsError but strict about a missing act in ActIsError, so merging them would hide a real asymmetry. Student stays an explicit comparison in each property.

I also looked at folding the two error flags into one shared routine with parameters. The two differ in where Review sits, in whether Student is grouped with the reserve set or with Review, and in the date term existing only for protocols. A parameterised version would need about as many switches as the conditions it replaces, so two short ordered bodies read better.

ActCanDelete and ProtocolCanDelete repeat the same core as well: a stored id, a state of exactly NotUploaded, and then _enable. The act rule adds one extra condition, that no protocol id is stored. I pull the common part into CanDeleteUploadedData(int?, UploadedDataStatus?). It returns uploadedDataId.HasValue && state == UploadedDataStatus.NotUploaded && _enable. The lifted equality on the nullable status is false for null, which matches the old HasValue && Value == NotUploaded pair. ActCanDelete becomes the negated protocol-id check ANDed with that helper. Both properties keep their existing comments, which stay accurate. The _enable field comment and the comment on the id properties also stay true, because _enable still gates both results and the ids still decide them.

The state image properties already read cleanly and call ActCanDelete and ProtocolCanDelete, so they pick up the new bodies without change. The view's click handler checks ActCanDelete or ProtocolCanDelete before reading ActUploadedDataId or ProtocolUploadedDataId. Its cell formatting reads ActIsError and ProtocolIsError. All four keep their names, types and values, so nothing outside this class has to move.

One small difference is timing. The old ProtocolIsError could read DateTime.Now up to twice in one evaluation, and the new one reads it at most once. The only observable effect would be an evaluation that straddles midnight, and the new behaviour is the more consistent of the two.

Two examples check the reduction. First, a main Panel record with no protocol and an exam yesterday. Under the old lines every type conjunct passes, because Panel is not reserve, and the inner block returns true since neither P nor F holds. Under the new lines Panel is not Review, and the second step sees no protocol with the exam not ahead and returns true. Second, a reserve Scanning record with a protocol uploaded and IsSeating false. Under the old lines the Scanning conjunct is "false or false or (false and …)", so the outer test fails and the result is false. Under the new lines the record is not Review, the missing-protocol step is skipped because a protocol exists, and IsRelaxedReserve is true, so the result is false. A main Scanning record with the same values gives !IsSeating, which is true, both before and after.

For ActIsError, take a Review with no act. The old Review conjunct is satisfied by the missing act and the inner block returns true. The new code finds that Review is not in the reserve set, sees the missing act and returns true. Take a Student with an act uploaded and IsSeating false. The old Student conjunct fails and gives false. The new code passes the reserve check and the missing-act check and stops at the Review-or-Student step with false.

A test should cover the full cross product for both flags: each station type, reserve on and off, upload value present or absent, and IsSeating on and off. For the protocol flag it should also vary the exam date between yesterday, today and tomorrow, and assert the same table the old expressions produce. Today matters because the comparison is strictly greater than, so an exam today is not ahead. Separate cases should pin down that ActCanDelete is false when a protocol id exists even if everything else allows deletion, and that ProtocolCanDelete ignores the act id. Both must be false whenever the item was built with enable set to false.

The comments inside the two error properties now follow the new order of checks. Each one sits beside the step it explains, instead of a long preamble trying to describe a single condition.

@@ -113,11 +113,7 @@
             {
                 // An act can be deleted only while it has a stored id and its state is
                 // NotUploaded. A stored protocol id blocks act deletion.
-                if (_uploadHistory.ActUploadedDataId.HasValue && !_uploadHistory.ProtocolUploadedDataId.HasValue && _uploadHistory.ActUplodeState.HasValue && _uploadHistory.ActUplodeState.Value == UploadedDataStatus.NotUploaded)
-                {
-                    return _enable;
-                }
-                return false;
+                return !_uploadHistory.ProtocolUploadedDataId.HasValue && CanDeleteUploadedData(_uploadHistory.ActUploadedDataId, _uploadHistory.ActUplodeState);
             }
         }
 
@@ -126,11 +122,7 @@
             get
             {
                 // Unlike act deletion, protocol deletion does not depend on whether an act exists.
-                if (_uploadHistory.ProtocolUploadedDataId.HasValue && _uploadHistory.ProtocolUplodeState.HasValue && _uploadHistory.ProtocolUplodeState.Value == UploadedDataStatus.NotUploaded)
-                {
-                    return _enable;
-                }
-                return false;
+                return CanDeleteUploadedData(_uploadHistory.ProtocolUploadedDataId, _uploadHistory.ProtocolUplodeState);
             }
         }
 
@@ -175,6 +167,27 @@
 
         public bool IsReserve => _uploadHistory.IsReserve;
 
+        /// <summary>
+        /// Reserve records of Panel, Scanning and StateExamСommission stations get relaxed error
+        /// checks for both acts and protocols.
+        /// </summary>
+        private bool IsRelaxedReserve
+        {
+            get
+            {
+                if (!_uploadHistory.IsReserve)
+                {
+                    return false;
+                }
+                return _uploadHistory.StationType == StationType.Panel || _uploadHistory.StationType == StationType.Scanning || _uploadHistory.StationType == StationType.StateExamСommission;
+            }
+        }
+
+        /// <summary>
+        /// True when the exam date lies after today, so a missing protocol is not yet overdue.
+        /// </summary>
+        private bool ExamIsAhead => _uploadHistory.ExamDate > DateTime.Now.Date;
+
         public StationType StationType => _uploadHistory.StationType;
 
         public int? PositionNumber => _uploadHistory.PositionNumber;
@@ -215,22 +228,25 @@
         {
             get
             {
-                // Review is never an error. Student, and reserve Panel, Scanning or
-                // StateExamСommission records, are not errors once a protocol is uploaded or the
-                // exam date is after today. Every other case goes through the inner check. For
-                // example, a main Panel with no protocol and an exam yesterday gives true.
-                if (_uploadHistory.StationType != StationType.Review && (_uploadHistory.StationType != StationType.Student || (!_uploadHistory.ProtocolUploded.HasValue && !(_uploadHistory.ExamDate > DateTime.Now.Date))) && (_uploadHistory.StationType != StationType.Panel || !_uploadHistory.IsReserve || (!_uploadHistory.ProtocolUploded.HasValue && !(_uploadHistory.ExamDate > DateTime.Now.Date))) && (_uploadHistory.StationType != StationType.Scanning || !_uploadHistory.IsReserve || (!_uploadHistory.ProtocolUploded.HasValue && !(_uploadHistory.ExamDate > DateTime.Now.Date))) && (_uploadHistory.StationType != StationType.StateExamСommission || !_uploadHistory.IsReserve || (!_uploadHistory.ProtocolUploded.HasValue && !(_uploadHistory.ExamDate > DateTime.Now.Date))))
-                {
-                    // If a protocol is uploaded or the exam is still ahead, the error depends only
-                    // on IsSeating. With no protocol and the exam today or earlier, the result is
-                    // an error.
-                    if (_uploadHistory.ProtocolUploded.HasValue || _uploadHistory.ExamDate > DateTime.Now.Date)
-                    {
-                        return !_uploadHistory.IsSeating;
-                    }
+                // Review is never an error.
+                if (_uploadHistory.StationType == StationType.Review)
+                {
+                    return false;
+                }
+                // With no protocol and the exam today or earlier, every other record is an error.
+                // For example, a main Panel with no protocol and an exam yesterday gives true.
+                if (!_uploadHistory.ProtocolUploded.HasValue && !ExamIsAhead)
+                {
                     return true;
                 }
-                return false;
+                // Student, and reserve Panel, Scanning or StateExamСommission records, are not
+                // errors once a protocol is uploaded or the exam is still ahead.
+                if (_uploadHistory.StationType == StationType.Student || IsRelaxedReserve)
+                {
+                    return false;
+                }
+                // For the rest, the error depends only on IsSeating.
+                return !_uploadHistory.IsSeating;
             }
         }
 
@@ -238,20 +254,24 @@
         {
             get
             {
-                // Reserve Panel, Scanning or StateExamСommission records are never errors. Review
-                // and Student records are not errors once an act is uploaded. For example, a
-                // Review with no act gives true.
-                if ((_uploadHistory.StationType != StationType.Review || !_uploadHistory.ActUploded.HasValue) && (_uploadHistory.StationType != StationType.Student || !_uploadHistory.ActUploded.HasValue) && (_uploadHistory.StationType != StationType.Panel || !_uploadHistory.IsReserve) && (_uploadHistory.StationType != StationType.Scanning || !_uploadHistory.IsReserve) && (_uploadHistory.StationType != StationType.StateExamСommission || !_uploadHistory.IsReserve))
-                {
-                    // An uploaded act is an error only when IsSeating is false. A missing act is
-                    // always an error.
-                    if (_uploadHistory.ActUploded.HasValue)
-                    {
-                        return !_uploadHistory.IsSeating;
-                    }
+                // Reserve Panel, Scanning or StateExamСommission records are never errors.
+                if (IsRelaxedReserve)
+                {
+                    return false;
+                }
+                // A missing act is always an error for every other record. For example, a Review
+                // with no act gives true.
+                if (!_uploadHistory.ActUploded.HasValue)
+                {
                     return true;
                 }
-                return false;
+                // Review and Student records are not errors once an act is uploaded.
+                if (_uploadHistory.StationType == StationType.Review || _uploadHistory.StationType == StationType.Student)
+                {
+                    return false;
+                }
+                // For the rest, an uploaded act is an error only when IsSeating is false.
+                return !_uploadHistory.IsSeating;
             }
         }
 
@@ -265,5 +285,14 @@
         public int? ActUploadedDataId => _uploadHistory.ActUploadedDataId;
 
         public int? ProtocolUploadedDataId => _uploadHistory.ProtocolUploadedDataId;
+
+        /// <summary>
+        /// Shared deletion rule: the data must have a stored id, its state must be NotUploaded and
+        /// the item must have been created with enable set to true.
+        /// </summary>
+        private bool CanDeleteUploadedData(int? uploadedDataId, UploadedDataStatus? state)
+        {
+            return uploadedDataId.HasValue && state == UploadedDataStatus.NotUploaded && _enable;
+        }
     }
 }
